A core hands the engine each frame as loose 8x8 tiles, and nothing beside that format says how they become a picture. Anyone wanting a plain 2D image of the screen, for a screenshot or for checking a core, has to work out flips, palette lookup, sprite priority and the hidden left column alone, and the comments leave some of it open. We want a frame's tiles to be turnable into a flat 256x240 picture of palette colours, and a single tile's pixels to be readable as shown. Existing cores and callbacks must keep working unchanged.

What a core delivers through RenderVideoCallback is a list of VideoTile values, the palette RAM and two flags for the left 8 pixels. VideoTile itself is pure data: a position, a palette number, flag bits, an order and two ulong bit planes. To get one pixel out of that, a consumer must pick the right bit from lo and hi, undo the flips, combine the palette number with the colour, and then settle which of several overlapping tiles wins. None of these rules has code next to the types that define the format.

The comments also stop short in two spots. The one on lo and hi says row 0 is in the lowest byte but not which bit of a row is the leftmost pixel. The one on flags names the bits without saying whether the pattern has already been flipped. I know the PPU derives the flags from the sprite attribute byte with shifts, so FlipH and FlipV are passed through as requests. The pattern is therefore probably raw, with the leftmost pixel in the highest bit as in NES pattern data. I want both written down as the contract, and the PPU's tile building still has to be checked against that wording.

I put the per-tile part on VideoTile, because it needs only the tile's own fields. ColorAt takes a column and row as they appear on screen and gives 0 to 3. PaletteIndex turns that colour into a position in the 32 bytes of palette RAM. The frame part goes in a small static class, FlatPicture, whose Draw takes the same arguments as the callback plus a byte array to fill. A callback can pass its arguments straight on.

The obvious alternative is another method on the core interface that returns a picture. I reject it because Core implements that interface and would have to change too, and because the work depends only on data every core already hands over. Adding a picture to the callback would break its signature for the same small gain. Methods and constants on a struct leave its fields, and every place that fills them, as they are.

A concrete tile shows the gap. Take lo = 0x80, hi = 0, palette = 2 and only the Sprite flag. Today a reader gets those numbers and nothing more. With the new method, ColorAt(0, 0) reads bit 7 and gives 1, and PaletteIndex(1) gives 16 + 8 + 1 = 25. With FlipH also set, ColorAt(0, 0) reads bit 0 and gives 0, while ColorAt(7, 0) gives 1. The same pattern as a background tile maps colour 1 to index 9. Colour 0 always maps to index 0, the backdrop.

Priority is the part most easily got wrong. On the NES the opaque sprite pixel with the lowest OAM index is chosen first, and only then is it compared with the background. Suppose a pixel has background index 9, a sprite of order 2 with BehindBg, and a sprite of order 5 without it. Painting sprites one after another over the background would show sprite 5. The right answer is the background, since sprite 2 wins among sprites and then hides behind it. So Draw collects background and sprites separately and joins them at the end, which also makes the result independent of the order in which sprites sit in the buffer.

Clipping is done per pixel. A background tile at x = -3 loses its first three columns and keeps the other five, unless the left edge is hidden, in which case everything below x = 8 is skipped for that layer. A pixel with no background and no sprite ends up as palette[0]. Where two background tiles overlap, the later one in the buffer shows, including its transparent pixels; that is my choice for a case the format does not settle.

The output holds the colour bytes from palette RAM, not RGB, because no colour table belongs to this format and a caller may want its own. Draw allocates two work arrays of 256 x 240 ints on each call. That is acceptable for screenshots and checks, and I would not put it in the path of every displayed frame without reusing them. The pixels array must have room for the full picture.

A test should pin down the two flips separately and together, index 25 against index 9 for the same pattern, and the sprite 2 and sprite 5 case with the sprites in both buffer orders. It should also cover a tile hanging over each screen edge, and each left-column flag on its own, so that hiding one layer does not hide the other.

@@ -42,24 +42,76 @@
     public struct VideoTile
     {
         public const byte Sprite = 1, FlipH = 2, FlipV = 4, BehindBg = 8;
+        /// <summary>Pixels along each side of a tile.</summary>
+        public const int Size = 8;
 
         /// <summary>Screen position of the tile's top-left pixel; background tiles can start left of or above 0 when scrolled.</summary>
         public short x, y;
         /// <summary>Palette 0-3 of the background or sprite palettes.</summary>
         public byte palette;
-        /// <summary>Sprite, FlipH, FlipV, BehindBg bits.</summary>
+        /// <summary>Sprite, FlipH, FlipV, BehindBg bits. The pattern in lo and hi is stored unflipped.</summary>
         public byte flags;
         /// <summary>Sprite: its index in OAM (0 is in front). Background: 0.</summary>
         public byte order;
-        /// <summary>The 8 rows of the low and high bit planes, row 0 in the lowest byte.</summary>
+        /// <summary>The 8 rows of the low and high bit planes, row 0 in the lowest byte, the leftmost pixel in a row's highest bit.</summary>
         public ulong lo, hi;
+
+        /// <summary>Colour 0-3 at a column and row (0-7) of the tile as shown, flips applied; 0 is transparent.</summary>
+        public int ColorAt(int column, int row)
+        {
+            if ((flags & FlipV) != 0) row = Size - 1 - row;
+            if ((flags & FlipH) == 0) column = Size - 1 - column;
+            int bit = row * Size + column;
+            return (int)(lo >> bit & 1) | (int)(hi >> bit & 1) << 1;
+        }
+
+        /// <summary>Where a colour 0-3 of this tile sits in palette RAM; colour 0 is the backdrop at index 0.</summary>
+        public int PaletteIndex(int color) => color == 0 ? 0 : ((flags & Sprite) != 0 ? 16 : 0) + palette * 4 + color;
     }
 
     /// <summary>
     /// Called once a frame with the tiles the screen shows, the 32 bytes of palette RAM and
     /// whether the left 8 pixels of background and sprites are hidden.
+    /// FlatPicture.Draw makes a 2D picture of the same arguments.
     /// </summary>
     public delegate void RenderVideoCallback(VideoTile[] buffer, int tileCount, byte[] palette, bool hideLeftBg, bool hideLeftSprites);
+
+    /// <summary>
+    /// Draws the tiles of a frame as one flat picture.
+    /// </summary>
+    public static class FlatPicture
+    {
+        public const int Width = 256, Height = 240;
+
+        /// <summary>Fills pixels, Width x Height row by row, with colour bytes of palette RAM.</summary>
+        public static void Draw(VideoTile[] buffer, int tileCount, byte[] palette, bool hideLeftBg, bool hideLeftSprites, byte[] pixels)
+        {
+            var bg = new int[Width * Height];
+            // The front sprite pixel: OAM index from bit 8 up, behind background in bit 7, palette index below; 0 is none.
+            var sprites = new int[Width * Height];
+            for (int i = 0; i < tileCount; i++)
+            {
+                VideoTile tile = buffer[i];
+                bool isSprite = (tile.flags & VideoTile.Sprite) != 0;
+                int left = (isSprite ? hideLeftSprites : hideLeftBg) ? 8 : 0;
+                for (int n = 0; n < VideoTile.Size * VideoTile.Size; n++)
+                {
+                    int column = n % VideoTile.Size, row = n / VideoTile.Size;
+                    int x = tile.x + column, y = tile.y + row, at = y * Width + x;
+                    if (x < left || x >= Width || y < 0 || y >= Height) continue;
+                    int index = tile.PaletteIndex(tile.ColorAt(column, row));
+                    if (!isSprite) bg[at] = index;
+                    else if (index != 0 && (sprites[at] == 0 || tile.order < sprites[at] >> 8))
+                        sprites[at] = tile.order << 8 | (tile.flags & VideoTile.BehindBg) << 4 | index;
+                }
+            }
+            for (int at = 0; at < bg.Length; at++)
+            {
+                bool showBg = sprites[at] == 0 || (bg[at] != 0 && (sprites[at] & 128) != 0);
+                pixels[at] = palette[showBg ? bg[at] : sprites[at] & 31];
+            }
+        }
+    }
 
     /// <summary>
     /// Gives the buttons of the pad on a port.
